The CTDAC component definition repeats the full signal type on each of its eight port declarations, although only two kinds of port exist. That buries what differs, the name and the direction, and makes a wrong signal type easy to miss. Make the declarations state each port's kind concisely, with every port's name, direction, signal type, clock flag and order unchanged.

The constructor that takes a design makes eight AddPortDef calls, and each one passes a name, a direction and a signal type. Only two signal types occur: ANALOG for clock, dsi_ctdac_strobe, tr_ctdac_empty and interrupt_dac, and HARDWIRED for the two ctdref and two ctdvout ports. The third argument is therefore really a choice between two groups, but it is spelled out eight times at the far end of the line. A comment has to say that four of the ports belong together, because the calls themselves don't make that obvious.

I want the group to be readable from the call itself, so I put the signal type into two small private methods, AddAnalogPort and AddHardwiredPort, which take the name and the direction and return the CyPortDef that AddPortDef gives back. Direction stays a parameter because it varies inside both groups: ctdrefdrive is the one hardwired input, and the analog group has two inputs and two outputs. Methods split by direction as well would come to four, one of them with a single use. A table of ports walked in a loop is the other candidate, but each result has to land in its own readonly field, so a loop would need a further mapping from name to field and would be harder to follow than eight assignments.

The fields are readonly, so the assignments must stay in the constructor body; the methods only return the port and never assign it. The order of the calls stays exactly as it is, since AddPortDef may well register ports in call order and I have no reason to disturb that. The clock needs some care: its ClockFlags is set on the object just returned, so that statement still has to follow the call that creates Clock. The comment explaining this names AddPortDef as the call that returns the object, so it has to name the new method instead. The comment on the hardwired ports also gets a light rewording, as the constant it mentions no longer appears beside it.

Two ports show the equivalence. For ctdrefdrive the present code calls AddPortDef with "ctdrefdrive", Input and HARDWIRED; afterwards AddHardwiredPort receives "ctdrefdrive" and Input and passes on the same three values. For interrupt_dac, AddPortDef gets "interrupt_dac", Output and ANALOG both before and after.

Nothing changes for the rest of the program. The CTDAC cell reads Ctdvout, Ctdvoutsw, Ctdrefdrive and Ctdrefsense, and those fields keep their names and types; the constructor signature is untouched too. A test worth having would build the definition from a design and check the name, direction and signal type of all eight ports, plus HFCLK on Clock. It should pass equally on the present code, which is the point of a change like this.

@@ -36,6 +36,20 @@
         public readonly CyPortDef InterruptDac;
     #endregion
 
+    #region Port helpers
+    // Every port of this block is either ANALOG or HARDWIRED, so the signal type is chosen by the
+    // helper and the caller gives only the name and the direction.
+    private CyPortDef AddAnalogPort(string name, CyDirection direction)
+    {
+        return AddPortDef(name, direction, CySignalType.ANALOG);
+    }
+
+    private CyPortDef AddHardwiredPort(string name, CyDirection direction)
+    {
+        return AddPortDef(name, direction, CySignalType.HARDWIRED);
+    }
+    #endregion
+
     #region Constructors
     protected CyCompDefMxS40CtdacV1_0(CyArchiver ar) : base (ar)
     {
@@ -44,21 +58,21 @@
     public CyCompDefMxS40CtdacV1_0(DralaLix design)
                         : base(design, RAW_NAME, CyPkFFBLocation.FFBType.CTDAC) // no need to call Update, since no controls etc
     {
-            Clock = AddPortDef("clock", CyDirection.Input, CySignalType.ANALOG);
-            // ClockFlags is set on the object that AddPortDef has just returned, so this line has
+            Clock = AddAnalogPort("clock", CyDirection.Input);
+            // ClockFlags is set on the object that AddAnalogPort has just returned, so this line has
             // to follow the call above; moved before it, Clock would still be null and the
             // assignment would throw. The flag here is HFCLK, not the CLK used by the PDM and
             // Profile clocks.
             Clock.ClockFlags = PortDefClockFlags.HFCLK;
-            // The four ctdref and ctdvout ports use HARDWIRED; of these, only ctdrefdrive is an
+            // The four ctdref and ctdvout ports are hardwired; of these, only ctdrefdrive is an
             // input.
-            Ctdrefdrive = AddPortDef("ctdrefdrive", CyDirection.Input, CySignalType.HARDWIRED);
-            Ctdrefsense = AddPortDef("ctdrefsense", CyDirection.Output, CySignalType.HARDWIRED);
-            Ctdvout = AddPortDef("ctdvout", CyDirection.Output, CySignalType.HARDWIRED);
-            Ctdvoutsw = AddPortDef("ctdvoutsw", CyDirection.Output, CySignalType.HARDWIRED);
-            DsiCtdacStrobe = AddPortDef("dsi_ctdac_strobe", CyDirection.Input, CySignalType.ANALOG);
-            TrCtdacEmpty = AddPortDef("tr_ctdac_empty", CyDirection.Output, CySignalType.ANALOG);
-            InterruptDac = AddPortDef("interrupt_dac", CyDirection.Output, CySignalType.ANALOG);
+            Ctdrefdrive = AddHardwiredPort("ctdrefdrive", CyDirection.Input);
+            Ctdrefsense = AddHardwiredPort("ctdrefsense", CyDirection.Output);
+            Ctdvout = AddHardwiredPort("ctdvout", CyDirection.Output);
+            Ctdvoutsw = AddHardwiredPort("ctdvoutsw", CyDirection.Output);
+            DsiCtdacStrobe = AddAnalogPort("dsi_ctdac_strobe", CyDirection.Input);
+            TrCtdacEmpty = AddAnalogPort("tr_ctdac_empty", CyDirection.Output);
+            InterruptDac = AddAnalogPort("interrupt_dac", CyDirection.Output);
     }
     #endregion
 }
